Several image and text tests pass for implementations that are plainly wrong. With only two textures or sprites, wrapping cannot be told apart from flipping between two entries. The typing test only checks the first character and the full line, so skipping a character goes unnoticed. The dialogue tests never check that intermediate clicks leave the window, toggled objects and current scene alone before the last click. The tests should pin down the real progression: every step in order, correct wrap-around, and nothing happening early. Only then do they guard the behaviour the jobs describe.

The first two tests in this section are about cycling through a list and wrapping at the end. E1 builds a ButtonController with two textures, calls ChangeImage twice and expects the second texture and then the first. E2 builds an ImageSwitcher with two sprites, clicks twice and expects images[1] and then images[0]. Both expectations are correct, but they are weak. With exactly two entries, an implementation that computes the next index as one minus the current index gives the same answers as one that adds one and wraps with a modulo. So does any implementation that simply alternates.

Take E1 with a toggling implementation. The first call goes from index 0 to index 1 and shows second. The second call goes back to index 0 and shows first. The test passes. With three textures (first, second, third) the correct implementation shows second, then third, then first. The toggling one shows second and then first, so it fails at the check for third. The same reasoning applies to the sprite clicks in E2. A third sprite makes the second click expect images[2], and only the third click wraps to images[0].

That is why I extend both lists to three entries and add one more step each, rather than adding a separate test. The existing tests already hold the setup and the comments that explain the starting index and the off-object click. A third entry is the smallest change that makes "wrapping" mean something. Growing to four entries would not catch any further class of bug.

The E1 comment currently says the second call wraps back to the first, and that stops being true. I reword it to say that the second call shows the third texture and only the third call wraps. The E2 comment about the click at (3, 3) stays true, because that click still advances to images[1]. I add a short comment before the new step that explains why the second click must land on the third sprite.

E6 checks a TextDisplay typing "Hi!". After one frame it expects "H". It then runs Frames(5) and expects "Hi!". Anything in between goes unobserved. An implementation that shows "H" and then jumps straight to the full line, or one that skips the second character, passes. The test name promises one character per delay, and the check should enforce that.

I want to avoid depending on the exact delay value, because the test deliberately does not set it. Instead of asserting a text per frame, I step one frame at a time for the same five frames that Frames(5) covered and record each distinct text seen. The recorded sequence, starting from the "H" after the first frame, must be exactly "H", "Hi", "Hi!". If the delay spans several frames, repeated values are collapsed, so a slower but correct display still passes. A display that goes from "H" straight to "Hi!" records only two entries and fails.

This needs a List<string>, so the file gains an import of System.Collections.Generic. I compare against an array by converting the list with ToArray. That keeps the comparison on the plain array overload of Assert.Equal and avoids any question of generic inference between a list and an array.

For the correct display the final text is "Hi!" after the loop, as it was after Frames(5). I keep that final assertion so the end state is still checked explicitly. I extend the existing comment to say why each frame is inspected.

E7 covers the TextWindow. The second click starts the line "Yo" and activates shown. The object flipped and the scene change are only meant to happen on the click that finishes the last line. The comment before the final click says exactly that, but nothing checks that flipped is still active or that the scene is unchanged before then. An implementation that toggles objects on every advance would flip flipped off on the second click. Because the last click then loads the scene and checks only that flipped is inactive, the test could still pass. So right after the second click I assert that flipped is still active and that the active scene is not yet "Next". This uses only SceneManager.GetActiveScene, which the file already calls. The host starts the test in some scene other than the registered "Next", which is probably true since "Next" only becomes loadable when the test adds it to Player.scenes.

E8 assigns texts after Make returns and expects the first entry's object to be shown on the next frame. It checks only that first is active. It does not check that the first text is on screen, or that the last entry's object is still hidden before the click that reaches it. The comment already says the first entry is still shown on that frame, so the text "A" should be there too. I add Assert.Equal("A", text.text) and Assert.False(last.activeSelf) after that first frame. Then the later check that last becomes active really pins the click as the cause, and an implementation that shows every entry's object up front fails.

E9 walks through ClickToShowTextWindow. The first click opens the window and shows "A", the second shows "B", and the third loads "Next". A buggy version could load the scene as soon as the last text is reached, or close the window on the second click. The old test would miss both as long as the third click ends in "Next". After the click that shows "B", I assert that the window is still active and the scene is not yet "Next".

E10 already checks that the animator's "Go" bool is false after the first click. It does not check the window there, so an implementation that hid the window early but set the trigger correctly on the last click would pass. I add Assert.True(window.activeSelf) after the first click. The final Assert.False(window.activeSelf) already presumes the window is active until then. I widen the preceding comment so it says the first click touches neither the parent animator nor the window.

None of this loosens or removes an existing check. Every original assertion is still present with the same expected value, except in E1 and E2. There the wrap-around step moves one click later because there is now a third entry. The wrap itself is still asserted with Assert.Same against the first entry. No helper signatures change, and the shared TextWindow helper is untouched.

The cost is one extra call in E1, one extra click in E2, and a few more assertions elsewhere. Every new assertion targets a state the existing comments already describe as required, so a correct implementation passes unchanged. Only implementations that toggle, skip ahead or act early now fail.

@@ -1,4 +1,5 @@
 // Section E of the jobs: images and text.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -9,26 +10,33 @@
     [Fact]
     public void E1_ChangeImageShowsNextTextureWrapping()
     {
-        Texture first = new Texture2D(1, 1), second = new Texture2D(1, 1);
-        var button = Make<ButtonController>(c => { c.image = c.gameObject.AddComponent<RawImage>(); c.textures = new[] { first, second }; });
-        // The first call already shows the second texture, so the starting index is 0; the second
-        // call wraps back to the first.
+        Texture first = new Texture2D(1, 1), second = new Texture2D(1, 1), third = new Texture2D(1, 1);
+        var button = Make<ButtonController>(c => { c.image = c.gameObject.AddComponent<RawImage>(); c.textures = new[] { first, second, third }; });
+        // The first call already shows the second texture, so the starting index is 0. Three
+        // textures are used so that wrapping cannot be mistaken for flipping between two: the
+        // second call shows the third texture and only the third call wraps back to the first.
         button.ChangeImage();
         Assert.Same(second, button.image.texture);
         button.ChangeImage();
+        Assert.Same(third, button.image.texture);
+        button.ChangeImage();
         Assert.Same(first, button.image.texture);
     }
 
     [Fact]
     public void E2_EachClickShowsNextSpriteWrapping()
     {
-        var images = new[] { new Sprite(), new Sprite() };
+        var images = new[] { new Sprite(), new Sprite(), new Sprite() };
         var renderer = Make<ImageSwitcher>(c => { c.images = images; c.gameObject.AddComponent<SpriteRenderer>(); }).GetComponent<SpriteRenderer>();
         Frames();
         // No collider is added, so this click away from the object is still expected to advance to
         // the next sprite.
         Click(3f, 3f);
         Assert.Same(images[1], renderer.sprite);
+        // With three sprites the second click must move on to the third, not back to the first;
+        // only the third click wraps around.
+        Click();
+        Assert.Same(images[2], renderer.sprite);
         Click();
         Assert.Same(images[0], renderer.sprite);
     }
@@ -90,8 +98,17 @@
         Frames();
         Assert.Equal("H", text.text);
         // "Hi!" has three characters: one shows after the first frame and the rest need at most
-        // five more.
-        Frames(5);
+        // five more. Each of those frames is inspected so that a text which skips a character or
+        // jumps straight to the full line is caught: the distinct texts seen must grow by exactly
+        // one character at a time.
+        var seen = new List<string> { text.text };
+        for (var i = 0; i < 5; i++)
+        {
+            Frames();
+            if (text.text != seen[seen.Count - 1])
+                seen.Add(text.text);
+        }
+        Assert.Equal(new[] { "H", "Hi", "Hi!" }, seen.ToArray());
         Assert.Equal("Hi!", text.text);
     }
 
@@ -113,6 +130,10 @@
         Click();
         Assert.Equal("Y", text.text);
         Assert.True(shown.activeSelf);
+        // Objects are only flipped on the last click, so moving between lines leaves flipped on
+        // and keeps the current scene.
+        Assert.True(flipped.activeSelf);
+        Assert.NotEqual("Next", SceneManager.GetActiveScene().name);
         Frames(30);
         Assert.Equal("Yo", text.text);
         // A click on the finished last line loads the next scene and flips each toggled object, so
@@ -154,6 +175,10 @@
         };
         Frames();
         Assert.True(first.activeSelf);
+        // Only the first entry is shown at this point: its text is on screen and the last entry's
+        // object stays hidden until the click that reaches it.
+        Assert.Equal("A", text.text);
+        Assert.False(last.activeSelf);
         Click();
         Assert.Equal("B", text.text);
         Assert.True(last.activeSelf);
@@ -178,6 +203,9 @@
         Assert.Equal("A", text.text);
         Click();
         Assert.Equal("B", text.text);
+        // Reaching the last text neither closes the window nor loads the scene yet.
+        Assert.True(window.activeSelf);
+        Assert.NotEqual("Next", SceneManager.GetActiveScene().name);
         Click();
         Assert.Equal("Next", SceneManager.GetActiveScene().name);
     }
@@ -197,10 +225,12 @@
             c.transitionTriggerName = "Go";
         });
         Frames();
-        // With two texts, one click reaches the last one without touching the parent animator.
+        // With two texts, one click reaches the last one without touching the parent animator or
+        // hiding the window.
         Click();
         Assert.Equal("B", text.text);
         Assert.False(animator.GetBool("Go"));
+        Assert.True(window.activeSelf);
         // Only the click on the last text sets the named trigger and hides the window.
         Click();
         Assert.True(animator.GetBool("Go"));
